Elite players get OnPlayerStatusChanged on every status recompute, which means on every chip change outside poker, even though their tier has not changed. Listeners redo their status handling for nothing each time. Elite should behave like every other tier: report on the first recompute and afterwards only when the tier actually changes. Reaching elite should still be reported without the upgrade flag.

InitCurrentStatus stores the result of GetPlayerStatus in currentStatus and then splits on the tier. For STATUS_ELITE it invokes OnPlayerStatusChanged with false unconditionally. The comment above that branch says so: it fires on every call, even when the status was already elite. For the other tiers it fires only when oldStatus is null or the statusName differs, and it computes the upgrade flag from statusLevel. OnChipsChanged calls CheckPlayerStatusChanged for every chip change outside poker, so an elite player triggers the event over and over with an unchanged status. Listeners switch on statusName, swap title sprites and show status texts, so this is wasted work at best and repeated visible reactions at worst.

The cause is that the elite branch skips the comparison the other branch does. There is a reason it cannot compare by reference: GetPlayerStatus builds a fresh elite PlayerStatusInfo on every call, so oldStatus and currentStatus are never the same object. Comparing statusName works for elite just as it does for the table tiers. I could leave the elite branch in place and only give it its own name check, but that keeps two near-copies of the same logic. Instead I fold both branches into one path. It returns early when oldStatus is not null and the names match, and otherwise fires once. The only elite-specific rule left is the flag. Elite has always been reported with false here, and TriggerEliteStatus is the path that passes true, so I keep the flag false whenever the new status is elite. That way the upgrade signal is not doubled. For every other tier the flag is statusLevel greater than the old level, exactly as now.

Consider an elite player with 2,000,000,000 chips whose chips change by 1000. Today oldStatus is elite and the new status is elite, and the event fires with (elite, false). With the new lines the names match and nothing fires. Now a non-elite player drops from 6,000,000 to 600,000 chips: highroller becomes shark, and the event fires with false because 1 > 2 fails. That case is unchanged. A vip player who becomes elite still gets one event with (elite, false), and the next recompute is silent. On the very first call oldStatus is null, so the event fires for any tier with false, as before. Leaving elite for a table tier still fires, with false because level 5 is above every level in the table.

The file header also says elite raises the event on every recompute, so it has to be rewritten to describe the single rule. The comments inside InitCurrentStatus move onto the new early return and the flag computation. Nothing else in the class needs to change. GetPlayerStatus, TriggerEliteStatus and the event signature all stay as they are.

A test should cover five cases: repeated recomputes while elite raise no event after the first; a switch into elite raises exactly one event with false; a switch from elite to vip_plus raises one event with false; a shark-to-highroller rise still reports true; and the first call with a null previous status still reports false.

@@ -2,8 +2,8 @@
  * Maps a player's chip count to a status tier, using an ascending threshold table, and an elite
  * flag overrides chips entirely. Chip changes reported by UserGameInfo trigger a recompute unless
  * poker is being played. The recompute stores the result in currentStatus and raises
- * OnPlayerStatusChanged with whether the level rose. Elite raises the event on every recompute;
- * other tiers raise it only when the tier name changes.
+ * OnPlayerStatusChanged with whether the level rose. The event is raised on the first recompute and
+ * afterwards only when the tier name changes, elite included; a change to elite is reported as false.
  */
 using System;
 
@@ -115,25 +115,20 @@
 		var oldStatus = CurrentStatus();
 		currentStatus = GetPlayerStatus(UserGameInfo.Instance.chips, UserGameInfo.Instance.isElite);
 
-		// Elite fires the event with false on every call, even when the status was already elite.
-		if (currentStatus.statusName == STATUS_ELITE) {
+		// Nothing to report when the tier is unchanged. GetPlayerStatus builds a new elite instance
+		// on every call, so tiers are compared by name rather than by reference.
+		if (oldStatus != null && oldStatus.statusName == currentStatus.statusName)
+			return;
 
-			if (OnPlayerStatusChanged != null)
-				OnPlayerStatusChanged.Invoke (currentStatus, false);
-		} else {
+		// On the first call oldStatus is null, so the event fires with false because there is
+		// no earlier level to compare. Elite is always reported with false here; TriggerEliteStatus
+		// is the path that passes true for it.
+		bool isUpgradeSuccess = false;
+		if (oldStatus != null && currentStatus.statusName != STATUS_ELITE)
+			isUpgradeSuccess = currentStatus.statusLevel > oldStatus.statusLevel;
 
-			// On the first call oldStatus is null, so the event fires with false because there is
-			// no earlier level to compare.
-			if ((oldStatus == null || oldStatus.statusName != CurrentStatus ().statusName)) {
-
-				bool isUpgradeSuccess = false;
-				if (oldStatus != null)
-					isUpgradeSuccess = CurrentStatus ().statusLevel > oldStatus.statusLevel;
-				if (OnPlayerStatusChanged != null)
-					OnPlayerStatusChanged (CurrentStatus (), isUpgradeSuccess);
-			}
-		}
-
+		if (OnPlayerStatusChanged != null)
+			OnPlayerStatusChanged (currentStatus, isUpgradeSuccess);
 	}
 
 	/// <summary>
